A deployment target whose environment name matches no existing environment, through a typo or a rename, is still deployed today: the plan is queued with no environment, while the log claims it is going to the named one. Such a target should fail without queuing anything, and its log should say which name is wrong and which environments exist. Targets that leave the environment blank must keep deploying to none, and names must keep matching regardless of case.

The environment lookup compares every name with the target's own, ignoring case, and takes the ID through a null-conditional access on FirstOrDefault. That folds two situations into one value: a target that names no environment, and a target that names one that isn't there, both end up as a null environmentId. Executions_CreateBuildExecutionAsync receives that null and the dispatcher is started, so nothing afterwards can tell the mistake from the intention.

Take environments Integration and Production. A target with Environment set to "Prodution" finds no match today, so the execution is created with a null environment, and the information line still reads that the plan is being deployed to Prodution. With the new lines the same target logs that the environment "Prodution" does not exist, follows with "Existing environments: Integration, Production." and returns before an execution is created. A target with "production" gets the ID of Production both before and after.

The distinction has to be made before the lookup, because afterwards null is ambiguous. So I check the name first: a blank one leaves environmentId null and skips the query, and any other goes through a private helper, for which null can only mean that the name is unknown. I could keep the single expression and test afterwards for a null ID together with a non-blank name, but then the list of environments has to be held in ExecuteAsync just for the message. The helper keeps the lookup and its failure text in one place and leaves ExecuteAsync with a short early return.

For the failure itself I use LogError and return, not an exception. That is how this operation already reports a failed execution, and the class summary describes that as the target failing, so an unknown environment probably surfaces to the pipeline in the same way. The list of existing names goes out as information, since it is help and not a second fault, and it is sorted so that a near miss is easy to spot. When no environments are defined at all, that line is left out and only the error remains.

Blank needs care. An empty string or one made of spaces normally matches nothing today and therefore deploys to no environment, exactly as null does. Testing only for null would turn those targets into failures, so I use IsNullOrWhiteSpace and all three keep their present result. I don't trim names that have content: " Production" doesn't match today either, and it now fails visibly instead of running without an environment.

The class summary gives a failed execution as the only reason for a target to fail, so it has to mention the new one. WaitForExecutionAsync stays as it is, which matters because the create-build operation waits through it too. A test should pin down that an unknown name logs an error and creates no execution, that null, empty and whitespace names create one with a null environment, and that a name differing only in case still resolves to the right ID.

@@ -13,25 +13,53 @@
     /// <summary>
     /// BuildMaster::Deploy-Target, one target of a pipeline stage execution: queues a build execution of the
     /// promotion for the target's plan and environment, wakes the dispatcher and waits for it. The target fails
-    /// when that execution ends in error.
+    /// when that execution ends in error, or without queuing anything when it names an environment that does
+    /// not exist.
     /// </summary>
     internal sealed class DeployTargetOperation : Operation, IExecutingOperation
     {
         public int Index { get; set; }
         public string Plan { get; set; }
+        /// <summary>Name of the environment to deploy to, in any case; blank deploys to no environment.</summary>
         public string Environment { get; set; }
 
         public async Task ExecuteAsync(IOperationExecutionContext context)
         {
             var db = new DB.Context(false);
-            // Names match case-insensitively; a target without an environment has none.
-            var environmentId = (await db.Environments_GetEnvironmentsAsync(null)).FirstOrDefault(e => string.Equals(e.Environment_Name, this.Environment, StringComparison.OrdinalIgnoreCase))?.Environment_Id;
+            // A blank name means no environment; any other name has to exist, or nothing is queued.
+            int? environmentId = null;
+            if (!string.IsNullOrWhiteSpace(this.Environment))
+            {
+                environmentId = await this.FindEnvironmentIdAsync(db);
+                if (environmentId == null)
+                    return;
+            }
+
             int executionId = await db.Executions_CreateBuildExecutionAsync(((IBuildMasterContext)context).PromotionId.Value, this.Plan, environmentId, this.Index, context.ExecutionId);
             this.LogInformation($"Deploying the \"{this.Plan}\" plan to {this.Environment ?? "no environment"} as execution {executionId}...");
             ExecutionDispatcherRunner.Run();
 
             if (await WaitForExecutionAsync(executionId, context.CancellationToken) == ExecutionStatus.Error)
                 this.LogError($"Execution {executionId} failed.");
+        }
+
+        /// <summary>Returns the ID of the named environment, or logs an error and returns null when there is none.</summary>
+        private async Task<int?> FindEnvironmentIdAsync(DB.Context db)
+        {
+            var environments = (await db.Environments_GetEnvironmentsAsync(null)).ToList();
+            // Names match case-insensitively.
+            var environment = environments.FirstOrDefault(e => string.Equals(e.Environment_Name, this.Environment, StringComparison.OrdinalIgnoreCase));
+            if (environment != null)
+                return environment.Environment_Id;
+
+            this.LogError($"The environment \"{this.Environment}\" does not exist; the \"{this.Plan}\" plan is not deployed.");
+            if (environments.Count > 0)
+            {
+                var names = environments.Select(e => e.Environment_Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+                this.LogInformation("Existing environments: " + string.Join(", ", names) + ".");
+            }
+
+            return null;
         }
 
         /// <summary>Waits until the execution is completed and returns its status code.</summary>
